On the fight loading card, InitView puts the front icons, background frames and star slots in order by comparing object names as plain text. A slot named "10" therefore lands ahead of "2", so generals go into the wrong places. Lists of different lengths can also disagree about which slot an index means. Numbers inside slot names should count by value in all three lists, and in the public name comparison methods too. Names without digits, and names numbered with equal width, should keep the order they have now. Scene authors should not need to pad names.

InitView builds three lists, frontTextures, spriteBackgrounds and spriteStars, each from the children of one parent transform, and sorts each one by object name. The class comment states the contract: list index matches slot order, and SetGeneralIcon fills a slot by index. So the sort is what gives an index its meaning, and if it is wrong, everything placed by index is wrong as well.

The sort is wrong as soon as the names carry numbers of different widths. SortByNameTrans, SortByNameTrans2 and SortByNameTrans3 all return string.Compare on the two names, which works character by character. The comment above the first one admits the consequence: "10" sorts before "2", and slot objects need names chosen to suit that. This is a rule for whoever edits the scene, and nothing checks it.

Take ten front icons named "1" to "10". Under the present comparison the list comes out as "1", "10", "2", "3" and so on up to "9". Index 1 is the object "10", index 2 is the object "2", and index 9 is the object "9". The caller in LoadingFightViewer2 passes an index that it increments for each friend, so the second general appears in the tenth place and every later one is a place early. With numbers compared by value the list is "1", "2", "3" up to "10", and index 1 is the object "2".

The worse case is when the lists have different lengths. Suppose there are ten icons but only five background frames, "1" to "5". The frames never meet the problem, so index 1 is frame "2", while index 1 among the icons is "10". One call then puts the portrait in one slot and its coloured frame in another. Comparing by value makes both indexes point at "2". That is why I want one rule that all three lists share, and not a repair to whichever list happens to be long today.

One alternative is to leave the code alone and pad the names in the scene to "01", "02" and so on. That keeps the trap for the next person who adds a slot. Another is to drop sorting and trust child order, but the code sorts on purpose, probably because child order is not dependable here, and dropping it would reorder cards that work now. A third is to parse the whole name with int.Parse, which fails on any name that has a word in it. I prefer a comparison that handles numbers wherever they stand in the name.

So CompareSlotNames walks both names in runs, each run being either all digits or all other characters. If both current runs are digits, they compare as numbers; otherwise they go through string.Compare, as whole names do today. The first difference decides. For "slot (2)" and "slot (10)" the run "slot (" is equal on both sides, then 2 is compared with 10 and the first name wins. Today the character "2" is compared with "1" and the second name wins.

For the numbers I avoid parsing. CompareNumbers strips leading zeros, treats the longer remainder as the larger number, and compares equal lengths ordinally. A very long digit run in an object name then cannot overflow or throw, which matters because an exception inside the sort would stop InitView halfway. A run of only zeros strips to an empty string, which is shorter than any other number, so zero comes first as it should.

If one name runs out while the other still has characters, the shorter goes first, so "icon" stays ahead of "icon1" as it is now. If every run matches but the names still differ, as with "1" and "01", I fall back to string.Compare on the full names. Without that the two would count as equal, and List.Sort is not stable, so their order would be left to chance. Two objects with identical names remain a tie, exactly as they are at present.

Existing layouts should be safe in the ordinary cases. A name without digits is a single run, so two such names get the same string.Compare call as before. Names such as "slot01" and "slot02" share their text, and their numbers have equal width, so value order and text order agree. Among names that share their text, the order moves only where widths differ, for example "02" against "1", where the text order puts "02" first and the value order puts "1" first. A scene that was arranged around the old text order would shift, and I should check the actual slot names for that before merging.

The three comparison methods are public and static, so something else may use them. I keep their names and signatures and only change what they return, by sending each to the shared comparison. Anyone else sorting by them gets the numeric order too, which seems right, since a second ordering under the same names would bring the mismatch back. LoadingFightViewer2 calls InitView with no arguments and then SetGeneralIcon with an index, and neither call has to change.

The three gathering blocks in InitView are the same loop written out three times: count the children, fetch a component from each, add it, sort. Since the point is that the lists must agree on order, I fold them into CollectSlots, which takes the parent and the comparison and returns the sorted list. For the stars it asks each child for its Transform component, which is the same object that GetChild returns. A child lacking the expected component still yields a null entry, just as the loops do now, so I am not altering how a badly built scene behaves.

The cost is a few short substrings per comparison. That is negligible for a handful of slots sorted when a card is set up, so I choose the readable form over index arithmetic on the raw strings. The class comment and the comment above SortByNameTrans both describe plain name order, so they have to be brought into line; otherwise the next reader would go on padding names for no reason.

Tests should go through the public comparison methods with named objects: "2" before "10", "slot9" before "slot10", "icon" before "icon1", and "1" against "01" giving opposite signs when the arguments are swapped. Two names without digits should compare just as string.Compare does. One test on InitView itself is worth having: ten icons and five frames, children added in shuffled order, then a fill at index 1, checking that the icon and the frame that change are both the objects named "2".

@@ -1,6 +1,7 @@
 /*
  * One side's card on the fight loading screen: InitView gathers the front icons, background frames
- * and star slots from their parent transforms and sorts each list by object name so list index
+ * and star slots from their parent transforms and sorts each list by object name, comparing the
+ * numbers in the names by value (see CompareSlotNames), so list index
  * matches slot order. It then hides the backgrounds and sets the portrait. SetGeneralIcon fills a
  * slot by index with an icon, a coloured frame and stars. InitView must run before SetGeneralIcon,
  * which reads the three lists.
@@ -27,19 +28,9 @@
     List<Transform> spriteStars;
     
     public void InitView () {
-        int listCount = fontTrans.transform.GetChildCount();
-        frontTextures = new List<UITexture> ();
-        for (int i=0; i<listCount; i++) {
-            frontTextures.Add(fontTrans.GetChild(i).GetComponent<UITexture> ());
-        }
-        frontTextures.Sort (SortByNameTrans);
+        frontTextures = CollectSlots<UITexture> (fontTrans, SortByNameTrans);
         
-        listCount = backTrans.transform.GetChildCount();
-        spriteBackgrounds = new List<UISprite> ();
-        for (int i=0; i<listCount; i++) {
-            spriteBackgrounds.Add(backTrans.GetChild(i).GetComponent<UISprite> ());
-        }
-        spriteBackgrounds.Sort (SortByNameTrans2);
+        spriteBackgrounds = CollectSlots<UISprite> (backTrans, SortByNameTrans2);
         
         int fi=0;
         int bi=0;
@@ -53,12 +44,7 @@
             bi++;
         }
         
-        listCount = starTrans.transform.GetChildCount();
-        spriteStars = new List<Transform> ();
-        for (int i=0; i<listCount; i++) {
-            spriteStars.Add(starTrans.GetChild (i));
-        }
-        spriteStars.Sort (SortByNameTrans3); 
+        spriteStars = CollectSlots<Transform> (starTrans, SortByNameTrans3);
         
         // The player side shows the player's icon; the other side always shows the texture
         // pve/Monster/15000.
@@ -75,19 +61,74 @@
     }
     
     /// <summary>
-    /// string.Compare orders names as text, so "10" sorts before "2"; slot objects need names that
-    /// sort in slot order.
+    /// Takes the T component of every child of parent and returns them in slot order.
+    /// </summary>
+    static List<T> CollectSlots<T> (Transform parent, Comparison<T> compare) where T : Component {
+        int listCount = parent.GetChildCount();
+        List<T> slots = new List<T> ();
+        for (int i=0; i<listCount; i++) {
+            slots.Add(parent.GetChild(i).GetComponent<T> ());
+        }
+        slots.Sort (compare);
+        return slots;
+    }
+    
+    /// <summary>
+    /// Numbers in the names count by value, so "2" sorts before "10" and slot names need no
+    /// leading zeros.
     /// </summary>
     public static int SortByNameTrans(UITexture a, UITexture b) {
-        return string.Compare (a.name, b.name);
+        return CompareSlotNames (a.name, b.name);
     }
     
     public static int SortByNameTrans2(UISprite a, UISprite b) {
-        return string.Compare (a.name, b.name);
+        return CompareSlotNames (a.name, b.name);
     }
     
     public static int SortByNameTrans3(Transform a, Transform b){
-        return string.Compare (a.name, b.name);
+        return CompareSlotNames (a.name, b.name);
+    }
+    
+    /// <summary>
+    /// Compares two names run by run: digit runs by value, other text with string.Compare.
+    /// </summary>
+    static int CompareSlotNames (string a, string b) {
+        int ai = 0;
+        int bi = 0;
+        while (ai < a.Length && bi < b.Length) {
+            string aRun = ReadRun (a, ai);
+            string bRun = ReadRun (b, bi);
+            int result;
+            if (char.IsDigit (aRun[0]) && char.IsDigit (bRun[0])) {
+                result = CompareNumbers (aRun, bRun);
+            } else {
+                result = string.Compare (aRun, bRun);
+            }
+            if (result != 0) return result;
+            ai += aRun.Length;
+            bi += bRun.Length;
+        }
+        
+        // The name that ends first goes first. Names like "1" and "01" fall back to text order.
+        if (ai < a.Length) return 1;
+        if (bi < b.Length) return -1;
+        return string.Compare (a, b);
+    }
+    
+    // Returns the longest piece from start that is all digits or has no digits.
+    static string ReadRun (string text, int start) {
+        bool digits = char.IsDigit (text[start]);
+        int end = start + 1;
+        while (end < text.Length && char.IsDigit (text[end]) == digits) end++;
+        return text.Substring (start, end - start);
+    }
+    
+    // Works on the digits without parsing, so a long run cannot overflow.
+    static int CompareNumbers (string a, string b) {
+        string aDigits = a.TrimStart ('0');
+        string bDigits = b.TrimStart ('0');
+        if (aDigits.Length != bDigits.Length) return aDigits.Length.CompareTo (bDigits.Length);
+        return string.CompareOrdinal (aDigits, bDigits);
     }
     
     public void showAdviserBackground(){
